The risk book view model repeats itself wherever it deals with the countdown. The button wording is written out again inside the countdown label, and locking and unlocking the button are each spelled out in two methods. Three property setters also carry the same compare, store and notify code by hand. A change to the wording or the countdown rules therefore has to be made in several places, and one is easily missed. Please have each of these rules stated once. Labels, timing, public members and the order of change notifications must stay exactly as they are.

The countdown state here is really one small idea: the button is either locked with some seconds left, or unlocked with zero left. The code never says that in one place. It appears as pairs and triples of assignments scattered over four methods, and again as wording inside the label. Nothing is broken today, so my aim is to give each rule a single home without letting a binding or a caller notice.

The label is the plainest case. ButtonTextWithCountdown returns ButtonText once CanProceed is true, but while locked it tests IsLastStep itself and writes both words again, each followed by the same seconds suffix. If someone rewords the button, the label shows the new word after the wait and the old word during it. Building the locked form from ButtonText plus the suffix removes that risk and leaves one conditional where there are two.

That step rests on ButtonText choosing between the same two words by IsLastStep. This is probably so, since the plain label is meant to be the countdown label without its seconds, but it has to be checked before the second pair of literals goes. Take a step that is not the last, with 4 seconds left and CanProceed false. The present expression gives "下一步 (4s)". The new one takes ButtonText, "下一步", and appends " (4s)", which is the same string. On the last step with 2 seconds left, both give "确定 (2s)".

Unlocking is the next repeated rule. SkipCurrentTimer and the final branch of OnTimerTick both set CanProceed to true, set RemainingSeconds to 0 and call StopTimer, in that order. The two are meant to be equivalent, because skipping is just finishing early. If one of them later gained a further action, the other would quietly drift away from it. I move the three statements into UnlockCountdown and let each caller keep its own condition for reaching it.

Locking has the same shape in StartTimer and Reset: CanProceed becomes false and RemainingSeconds returns to WAIT_SECONDS. I give that pair a method, LockCountdown. It is tempting to put StopTimer in there too, for symmetry with unlocking, but the two callers differ. Reset stops the timer before it touches any state, while StartTimer resets the state first and deals with the earlier timer afterwards. Leaving the stop outside keeps both sequences as they are, and the asymmetry is worth that.

The setters are the bulkiest repetition. CurrentIndex, CanProceed and RemainingSeconds each compare the field with the new value, store it, and then raise OnPropertyChanged for the property and everything derived from it. Only the field and the list of names differ. A private SetAndNotify that takes the field by reference, the value and the names in order expresses exactly that, and each setter shrinks to a statement of which properties depend on it.

I considered leaning on some inherited setter helper instead, but the dependent notifications must fire only when the value really changes, and I would first have to check whether such a helper reports that. Another route is to raise every derived name after any change. That is shorter still, yet it would send notifications that bindings do not receive today. A local method with an explicit list of names avoids both problems and keeps the dependencies readable at each property.

The comparison deserves care. The present setters use the built-in inequality on an int or a bool, so I constrain the helper to value types that implement IEquatable of themselves and call Equals. For those two types the outcome is the same as now. The constraint also keeps the helper away from CurrentContent, which is typed as object: switching such a property to value equality could change when it notifies. I leave that property alone on purpose.

Notification order is the part most easily disturbed, so I trace it. Suppose SkipCurrentTimer runs with 4 seconds left. Today CanProceed and ButtonTextWithCountdown are raised, then RemainingSeconds and ButtonTextWithCountdown again. Under the new lines UnlockCountdown assigns the same two properties in the same order, and each setter passes its names in the same order, so the same four notifications come out. The field is still stored before the first of them, so a handler that reads the property back sees the new value.

For CurrentIndex, going from 0 to 1 raises CurrentIndex, CurrentStepNumber, IsLastStep and ButtonText, and assigning 1 again raises nothing. Both hold before and after. I notice that the setter does not raise ButtonTextWithCountdown although that label depends on the step. The notifications are supposed to stay exactly as they are, so I do not slip that name in here; whether it matters in practice is a separate question about when the index changes relative to the countdown.

Nothing public moves. The three properties keep their types and their setters, and StartTimer, Reset and SkipCurrentTimer keep their signatures; all the new methods are private. The login adapter constructs this view model with the number of risk book files, calls SetStepContent, subscribes to StepChanged and ConfirmedEvent, and disposes it, and none of that needs to change. The only cost is a small array of names on each assignment, which is irrelevant at a pace of about one tick a second.

A test should pin the behaviour rather than the helpers. It would record PropertyChanged names while the index is set, while SkipCurrentTimer runs and while Reset runs, and compare the sequences with the ones above, including silence when an equal value is assigned. It should also check the label on an ordinary step and on the last step, both locked and unlocked, and confirm that a second SkipCurrentTimer call raises nothing because CanProceed is already true.

@@ -29,18 +29,10 @@
         public int CurrentIndex
         {
             get => _currentIndex;
-            set {
-                // Also notifies the properties derived from the index, so the step number and
-                // button text refresh with it.
-                if (_currentIndex != value)
-                {
-                    _currentIndex = value;
-                    OnPropertyChanged(nameof(CurrentIndex));
-                    OnPropertyChanged(nameof(CurrentStepNumber));
-                    OnPropertyChanged(nameof(IsLastStep));
-                    OnPropertyChanged(nameof(ButtonText));
-                }
-            }
+            // Also notifies the properties derived from the index, so the step number and
+            // button text refresh with it.
+            set => SetAndNotify(ref _currentIndex, value, nameof(CurrentIndex),
+                nameof(CurrentStepNumber), nameof(IsLastStep), nameof(ButtonText));
         }
 
         public int TotalCount
@@ -60,34 +52,18 @@
         /// While the countdown runs, the label includes the remaining seconds, such as "下一步 (4s)";
         /// once CanProceed is true, the plain label is shown.
         /// </summary>
-        public string ButtonTextWithCountdown => CanProceed ? ButtonText : IsLastStep ? $"确定 ({_remainingSeconds}s)" : $"下一步 ({_remainingSeconds}s)";
+        public string ButtonTextWithCountdown => CanProceed ? ButtonText : $"{ButtonText} ({_remainingSeconds}s)";
 
         public bool CanProceed
         {
             get => _canProceed;
-            set
-            {
-                if (_canProceed != value)
-                {
-                    _canProceed = value;
-                    OnPropertyChanged(nameof(CanProceed));
-                    OnPropertyChanged(nameof(ButtonTextWithCountdown));
-                }
-            }
+            set => SetAndNotify(ref _canProceed, value, nameof(CanProceed), nameof(ButtonTextWithCountdown));
         }
 
         public int RemainingSeconds
         {
             get => _remainingSeconds;
-            set
-            {
-                if (_remainingSeconds != value)
-                {
-                    _remainingSeconds = value;
-                    OnPropertyChanged(nameof(RemainingSeconds));
-                    OnPropertyChanged(nameof(ButtonTextWithCountdown));
-                }
-            }
+            set => SetAndNotify(ref _remainingSeconds, value, nameof(RemainingSeconds), nameof(ButtonTextWithCountdown));
         }
 
         public object CurrentContent
@@ -166,8 +142,7 @@
 
         public void StartTimer()
         {
-            CanProceed = false;
-            RemainingSeconds = WAIT_SECONDS;
+            LockCountdown();
 
             // Any earlier timer is stopped and unhooked first, so only one timer ever ticks at a
             // time.
@@ -209,8 +184,7 @@
         {
             StopTimer();
             CurrentIndex = 0;
-            CanProceed = false;
-            RemainingSeconds = WAIT_SECONDS;
+            LockCountdown();
             CurrentContent = null;
         }
 
@@ -222,9 +196,7 @@
         {
             if (!CanProceed)
             {
-                CanProceed = true;
-                RemainingSeconds = 0;
-                StopTimer();
+                UnlockCountdown();
             }
         }
 
@@ -238,9 +210,41 @@
             }
             else
             {
-                CanProceed = true;
-                RemainingSeconds = 0;
-                StopTimer();
+                UnlockCountdown();
+            }
+        }
+
+        // Leaves the timer alone: callers stop or restart it themselves.
+        private void LockCountdown()
+        {
+            CanProceed = false;
+            RemainingSeconds = WAIT_SECONDS;
+        }
+
+        // The end of the wait, whether it ran out or was skipped.
+        private void UnlockCountdown()
+        {
+            CanProceed = true;
+            RemainingSeconds = 0;
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stores a changed value, then notifies the given properties in order; an equal value
+        /// is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
